A key's backup does not faithfully reproduce what was in the registry. Every string value is written back as a plain string. An expandable string loses its kind, and it also keeps whatever expanded text it was read with. Each caller has to read a key's values one at a time and push them through the staging fields. Putting a backup back at the original path is also left to each caller. I want a registry item to read its own source key and remember each value's kind. Its backup and restore should both write values back with the kind they had.

A registry item collects values through a two-step staging protocol. SetCurrentValue looks at the runtime type of the object it is given and sets CurrentValType to DWord, String or Binary. Then AddCurrentValueToValueCollection turns the staged data into a RegValuePair and adds it to the collection. BackupItemInRegistry later makes sure the backup key exists and calls SubKey.SetValue(e.Name, e.Value) for every stored pair, with no kind argument.

That two-argument SetValue infers the registry kind from the CLR type: an int becomes REG_DWORD, a byte array becomes REG_BINARY and a string becomes REG_SZ. The item never records what kind the value had in the source key, so a REG_EXPAND_SZ value is written to the backup as REG_SZ. There is a second problem hidden behind the first. RegistryKey.GetValue without options expands environment references, so a value read that way already holds an absolute path. Even if the kind were kept, the text would no longer be the unexpanded original. Neither problem can be fixed from inside SetCurrentValue as it stands, because by the time it runs, the object has lost both pieces of information.

The other gap is that the item has no way to fill itself or put itself back. One caller builds the item, sets m_strPath and BackupNodeName, then feeds values in with SetCurrentValue and AddCurrentValueToValueCollection before calling BackupItemInRegistry. The same caller later restores by opening m_strPath with CreateSubKey and walking curItem.Values. So reading the source key and writing a restore both live outside the class. Neither place can know a value's kind unless the item keeps it.

I want the item to keep the kind next to each stored value, keyed by value name. A Dictionary<string, RegistryValueKind> with an OrdinalIgnoreCase comparer fits, because registry value names are not case sensitive. A separate field, _currentValueKind, stages the kind of the value being staged, just as CurrentValType stages its CLR type. I am not changing RegValuePair or the ValType enum. Both are shared with other code, RegValuePair lives elsewhere, and the collection format may be read by the restore path. Keeping the kinds inside RegItem leaves every existing construction of RegValuePair exactly as it is.

The existing SetCurrentValue(string, object) keeps its signature and behaviour. It now also resets _currentValueKind to Unknown, next to where it already resets CurrentValType, so a kind can never leak from one value to the next. A new three-argument overload calls it and then records the supplied RegistryValueKind. It records the kind only when it agrees with the ValType that SetCurrentValue chose: String or ExpandString for String, DWord for DWord, Binary for Binary. Anything else stays Unknown. That check matters. A REG_NONE or REG_RESOURCE_LIST value also comes back from GetValue as a byte array and is staged as Binary. Writing it back with a mismatched or odd kind is exactly the kind of surprise I am trying to remove, so such values keep the old inferred behaviour.

AddCurrentValueToValueCollection stores the staged kind only after one of the three Add calls has returned. If Add throws, the catch block runs before the kind is touched, so the dictionary never holds a kind for a value that is not in the collection. When the staged kind is Unknown, any kind remembered earlier for that name is removed. Without that, re-adding a name through the old two-argument path would silently keep a stale kind. I also guard against a null currentValueName before touching the dictionary. A null key would throw ArgumentNullException, which the SystemException catch would swallow; the guard simply makes the intent explicit.

For reading, a new CaptureValuesFromRegistry opens m_strPath under HKCU read-only. It walks GetValueNames and reads each value with RegistryValueOptions.DoNotExpandEnvironmentNames. Then it stages the value together with GetValueKind and adds it to the collection. It returns the number of values it handed to the collection, not counting ones SetCurrentValue left Unknown, such as QWORD or multi-string values. An empty m_strPath returns 0 on purpose rather than opening HKCU itself, because capturing the whole root of the user hive is never what an item means. A missing source key also returns 0 and leaves the collection untouched.

For the backup itself, BackupItemInRegistry asks GetStoredValueKind for each pair's name. When a kind is known it uses the three-argument SetValue; otherwise it falls back to the exact two-argument call it makes today. Values fed in by the existing caller through the old SetCurrentValue therefore produce the same backup contents as before, byte for byte. Only values that came in with a kind behave differently. The comment above the loop gets a sentence saying so, and the class summary mentions the kept kinds.

For restoring, a new RestoreItemFromBackup opens BackupNodeName read-only and creates m_strPath. It copies every value across with the kind it has in the backup key, again reading with DoNotExpandEnvironmentNames. It reads the backup key rather than the in-memory collection, because a restore usually happens in a later session where the item has been rebuilt and its collection is empty. It returns false when either name is missing, the backup key does not exist or m_strPath cannot be created, and true otherwise. Values already at m_strPath that the backup does not hold are left alone, matching how BackupItemInRegistry leaves other values in the backup key. Registry exceptions propagate, as they already do from BackupItemInRegistry.

I considered writing the kind into RegValuePair, or adding QWord and MultiString members to ValType so the item could carry every kind. Both reach into types other code constructs and switches on. Adding ValType members would also mean passing long and string[] to a RegValuePair constructor I have not yet checked accepts them. The dictionary inside RegItem gives the fidelity I need for the cases the item already supports, with no change to anything outside the class. GetStoredValueKind is internal, so the existing restore code can adopt the kinds later without another change here.

Here is an example. Suppose the source key holds a REG_EXPAND_SZ value named Support with the data %APPDATA%\Tools. Today a caller reading it with plain GetValue gets the expanded text, a path under the user's roaming profile. SetCurrentValue stages it as String, and the backup receives a REG_SZ holding that expanded path. With CaptureValuesFromRegistry, GetValue returns %APPDATA%\Tools unexpanded and GetValueKind returns ExpandString. The kind matches String, so it is staged and stored. BackupItemInRegistry then writes REG_EXPAND_SZ %APPDATA%\Tools, and RestoreItemFromBackup copies exactly that back to m_strPath.

A REG_DWORD value Count = 1 behaves the same on both paths: int, ValType DWord, kind DWord, written back as REG_DWORD 1. A REG_QWORD value returns a long, so SetCurrentValue leaves it Unknown. Capture skips it without counting it, and nothing is added, just as the old path would add nothing.

A test should set up a scratch key under HKCU with an expandable string, a plain string, a DWORD, a binary value and a QWORD. Calling CaptureValuesFromRegistry should return 4. After BackupItemInRegistry, the backup key should report ExpandString, String, DWord and Binary with unexpanded data, and no QWORD. Deleting the source key and calling RestoreItemFromBackup should recreate it with the same kinds and data. A second test should feed a value through the two-argument SetCurrentValue and check that the backup kind is the inferred one. It should also check that re-adding a previously captured name that way drops its remembered kind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace VerticalAdMigrator
@@ -6,7 +7,8 @@
     /// <summary>
     /// A snapshot of one registry key: its name, HKCU-relative path, backup path and stored values.
     /// The staging fields hold one value at a time between SetCurrentValue and
-    /// AddCurrentValueToValueCollection.
+    /// AddCurrentValueToValueCollection. The registry kind of each stored value is kept as well
+    /// when it is known, so a backup or restore writes expandable strings back as expandable strings.
     /// </summary>
     public class RegItem
     {
@@ -26,6 +28,8 @@
 
         // private data members
         private RegValuePairCollection _values;
+        private Dictionary<string, RegistryValueKind> _valueKinds;
+        private RegistryValueKind _currentValueKind;
 
         // public data members
         public string BackupNodeName;
@@ -41,6 +45,8 @@
         {
             m_strName = "";
             _values = new RegValuePairCollection();
+            _valueKinds = new Dictionary<string, RegistryValueKind>(StringComparer.OrdinalIgnoreCase);
+            _currentValueKind = RegistryValueKind.Unknown;
             m_strPath = "";
         }
 
@@ -67,8 +73,9 @@
             currentValueName = valueName;
             eType = RegItem.Type.Value;
             // Setting Unknown first keeps the previous value's data from being added when this
-            // value matches none of the three types.
+            // value matches none of the three types. The staged kind is reset for the same reason.
             CurrentValType = RegItem.ValType.Unknown;
+            _currentValueKind = RegistryValueKind.Unknown;
 
             // The type must match exactly. GetValue gives int for DWORD, string for string kinds
             // and byte[] for binary. long and string[] stay Unknown.
@@ -89,6 +96,31 @@
             }
         }
 
+        // same as above, but also remembers the registry kind the value was read with, so that a
+        // later backup writes it back with that kind. A kind that does not fit the staged type
+        // (for example REG_NONE data staged as Binary) is ignored and the kind stays Unknown.
+        public void SetCurrentValue(string valueName, object value, RegistryValueKind kind)
+        {
+            SetCurrentValue(valueName, value);
+            if (IsKindOf(kind, CurrentValType))
+                _currentValueKind = kind;
+        }
+
+        private static bool IsKindOf(RegistryValueKind kind, RegItem.ValType valType)
+        {
+            switch (valType)
+            {
+                case RegItem.ValType.String:
+                    return kind == RegistryValueKind.String || kind == RegistryValueKind.ExpandString;
+                case RegItem.ValType.DWord:
+                    return kind == RegistryValueKind.DWord;
+                case RegItem.ValType.Binary:
+                    return kind == RegistryValueKind.Binary;
+                default:
+                    return false;
+            }
+        }
+
         // this functions is used by the client to save away the currently set data
         public void AddCurrentValueToValueCollection()
         {
@@ -108,6 +140,15 @@
                 {
                     _values.Add(new RegValuePair(currentValueName, ArrayVal, CurrentValType));
                 }
+
+                // only reached when Add did not throw, so a kind is never kept for a missing value
+                if (CurrentValType != ValType.Unknown && currentValueName != null)
+                {
+                    if (_currentValueKind != RegistryValueKind.Unknown)
+                        _valueKinds[currentValueName] = _currentValueKind;
+                    else
+                        _valueKinds.Remove(currentValueName);
+                }
             }
             catch (System.SystemException e)
             {
@@ -115,6 +156,48 @@
                                  currentValueName, e.Message);
                
             }
+        }
+
+        /////////////////////////////////////////////////////////////////////////////
+        internal RegistryValueKind GetStoredValueKind(string valueName)
+        {
+            // Unknown means the value was stored without a kind and is written by inference
+            RegistryValueKind kind;
+            if (valueName != null && _valueKinds.TryGetValue(valueName, out kind))
+                return kind;
+            return RegistryValueKind.Unknown;
+        }
+
+        /////////////////////////////////////////////////////////////////////////////
+        internal int CaptureValuesFromRegistry()
+        {
+            // Reads every value of the key at m_strPath into the value collection, unexpanded and
+            // with the kind it is stored with. Values SetCurrentValue leaves Unknown (QWORD,
+            // multi-string) are skipped. Returns how many values were handed to the collection.
+            if (string.IsNullOrEmpty(m_strPath))
+                return 0;
+
+            int captured = 0;
+            using (RegistryKey SrcKey = Registry.CurrentUser.OpenSubKey(m_strPath))
+            {
+                if (SrcKey == null)
+                    return 0;
+
+                foreach (string valueName in SrcKey.GetValueNames())
+                {
+                    object value = SrcKey.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (value == null)
+                        continue;
+
+                    SetCurrentValue(valueName, value, SrcKey.GetValueKind(valueName));
+                    if (CurrentValType == ValType.Unknown)
+                        continue;
+
+                    AddCurrentValueToValueCollection();
+                    captured++;
+                }
+            }
+            return captured;
         }
 
         /////////////////////////////////////////////////////////////////////////////
@@ -162,14 +245,50 @@
         internal void BackupItemInRegistry()
         {
             // Writes the collected values into the backup key, replacing values with the same
-            // name. Other values already in that key stay.
+            // name. Other values already in that key stay. A value stored with a known kind is
+            // written with that kind; any other value gets the kind inferred from its type.
             if (CreateDestinationEntry())
             {
                 using RegistryKey SubKey = Registry.CurrentUser.OpenSubKey(BackupNodeName, true);
-                // just copy all the values over
                 foreach (RegValuePair e in Values)
-                    SubKey.SetValue(e.Name, e.Value);
-            }
+                {
+                    RegistryValueKind kind = GetStoredValueKind(e.Name);
+                    if (kind != RegistryValueKind.Unknown)
+                        SubKey.SetValue(e.Name, e.Value, kind);
+                    else
+                        SubKey.SetValue(e.Name, e.Value);
+                }
+            }
+        }
+
+        /////////////////////////////////////////////////////////////////////////////
+        internal bool RestoreItemFromBackup()
+        {
+            // Copies every value of the backup key back to m_strPath, unexpanded and with the kind
+            // it has in the backup key. Values at m_strPath that the backup does not hold stay.
+            if (BackupNodeName == null || string.IsNullOrEmpty(m_strPath))
+                return false;
+
+            using (RegistryKey BackupKey = Registry.CurrentUser.OpenSubKey(BackupNodeName))
+            {
+                if (BackupKey == null)
+                    return false;
+
+                using (RegistryKey DstKey = Registry.CurrentUser.CreateSubKey(m_strPath))
+                {
+                    if (DstKey == null)
+                        return false;
+
+                    foreach (string valueName in BackupKey.GetValueNames())
+                    {
+                        object value = BackupKey.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        if (value == null)
+                            continue;
+                        DstKey.SetValue(valueName, value, BackupKey.GetValueKind(valueName));
+                    }
+                }
+            }
+            return true;
         }
     };
 }
